Text that should wrap comes out on a single line as soon as its string format asks for vertical centring or bottom alignment. DrawTextEx honours those alignments only for single-line text, so the GDI text flags force single-line output even though wrapping was requested. Long labels then run past their layout area instead of breaking. We want the GDI helpers to let drawing code keep the wrapping and still place the wrapped block in the centre or at the bottom of the layout area. This should be opt-in: code that converts a string format today must get exactly the same flags.

GetTextFormat turns a string format into DrawTextEx flags, and two of its decisions conflict. For vertical alignment Center it adds DT_VCENTER together with DT_SINGLELINE, and for Bottom it adds DT_BOTTOM together with DT_SINGLELINE. Further down, a format that wraps also gets DT_WORDBREAK and DT_EDITCONTROL. DT_SINGLELINE wins inside DrawTextEx, so the word-break request has no effect. The existing comment in the Center case admits this: vertical alignment forces single-line text even when wrapping is requested.

The cause is a limit of the Win32 function, not a slip in the flag logic. DrawTextEx ignores DT_VCENTER and DT_BOTTOM unless DT_SINGLELINE is set, so no combination of flags gives wrapped text that is vertically centred. Dropping DT_SINGLELINE alone would restore the wrapping but leave the block at the top of the rectangle. The usual remedy is to measure the wrapped text first, move the top of the rectangle down by the right amount, and then draw without any vertical flag. The helper therefore has to supply two things: flags that leave vertical placement to the caller, and the amount to move.

For the flags I add an overload of GetTextFormat with a bool named alignWrappedText. When it is true and the format does not carry NoWrap, the Center and Bottom cases add nothing, so DT_WORDBREAK takes effect. When NoWrap is set, the text is single-line anyway and DrawTextEx can align it, so the vertical flags stay even with the argument true. A local named alignedByCaller holds that combined condition, and both cases test it.

I keep the one-argument method and let it pass false. The drawing surface calls GetTextFormat with only the string format, and it has to keep getting the flags it gets now. Changing the flags for everyone would be worse than the present behaviour: a caller that does not yet shift its rectangle would suddenly draw centred text at the top. The surface can move to the new overload once it measures its text, and that step is separate work.

For the amount to move I add GetWrappedTextOffset, which takes the format, the layout height and the measured text height. It returns half of the spare height for Center, all of it for Bottom, and 0 for any other alignment. It also returns 0 when the format has NoWrap, because in that case the flags still carry the alignment and an extra shift would apply it twice. A caller can therefore use the overload with true and the offset together for every format, without checking first whether the text wraps.

Take a wrapping format with vertical alignment Center, a layout height of 100 and a measured text height of 40. Under the present lines the vertical and wrapping flags are DT_VCENTER, DT_SINGLELINE, DT_WORDBREAK and DT_EDITCONTROL, and the text comes out as one line. With alignWrappedText set to true, only DT_WORDBREAK and DT_EDITCONTROL remain of those four, and GetWrappedTextOffset returns 30. With Bottom instead of Center the offset is 60, which leaves exactly the 40 units that the text needs.

That last point matters because of DT_EDITCONTROL, which keeps DrawTextEx from drawing a partly visible last line. If the offset were one unit too large, the last line could vanish. For Center, integer division rounds down, so a spare height of 61 gives 30 and the remaining height is still at least the text height. When the text is as tall as the layout or taller, the spare height is zero or negative, and I return 0. A negative offset would push the first lines above the layout area, and for a label the beginning of the text is the part worth keeping.

The offset is only right if the text height was measured with the same flags and the same width as the later drawing. I state the flags part in the parameter documentation, since measuring with the one-argument method would yield the height of a single line. The helper itself does no measuring, because that needs a device context and a selected font, and neither is passed to GetTextFormat. The comment in the Center case also has to change, because single-line output is no longer forced in every case.

A test should pin down that the one-argument method still returns DT_SINGLELINE with DT_VCENTER or DT_BOTTOM for aligned formats, wrapping or not. It should check that the overload with true leaves out all three of those flags for wrapping formats and returns the same flags as before when NoWrap is set. For the offset, heights of 100 and 40 should give 30 for Center and 60 for Bottom. A NoWrap format should give 0, and so should a text height of 120 in a layout height of 100.

@@ -36,7 +36,20 @@
     /// </summary>
     /// <param name="format">The <see cref="Cognex.Telvaren.Drawing.TelvarenStringFormat"/> to be converted to DrawTextEx format flags.</param>
     /// <returns>The equivalent DrawTextEx format flags from the <see cref="Cognex.Telvaren.Drawing.TelvarenStringFormat"/>.</returns>
+    /// <remarks>Vertical centring and bottom alignment force single-line text, even if the format wraps.</remarks>
     internal static Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat GetTextFormat(TelvarenStringFormat format)
+    {
+      return GetTextFormat(format, false);
+    }
+
+    /// <summary>
+    /// Gets the appropriate DrawTextEx format flags, optionally leaving the vertical alignment of wrapped text to the caller.
+    /// </summary>
+    /// <param name="format">The <see cref="Cognex.Telvaren.Drawing.TelvarenStringFormat"/> to be converted to DrawTextEx format flags.</param>
+    /// <param name="alignWrappedText">True if the caller moves wrapped text down by <see cref="GetWrappedTextOffset"/>,
+    /// so that it keeps its line breaks; false to force vertically aligned text onto a single line.</param>
+    /// <returns>The DrawTextEx format flags.</returns>
+    internal static Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat GetTextFormat(TelvarenStringFormat format, bool alignWrappedText)
     {
       // DT_NOPREFIX is always set, so an ampersand is drawn literally rather than underlining the
       // next character.
@@ -52,17 +65,26 @@
           break;
       }
 
+      // NoWrap text is always aligned by DrawTextEx itself.
+      bool alignedByCaller = alignWrappedText && (format.FormatFlags & TelvarenStringFormatFlags.NoWrap) == 0;
+
       // Top alignment adds no flag, because DT_TOP is the zero default.
       switch (format.VerticalAlignment)
       {
         case TelvarenVerticalAlignment.Center:
           // DrawTextEx honours DT_VCENTER and DT_BOTTOM only with DT_SINGLELINE, so vertical
           // centring or bottom alignment forces single-line text even when wrapping is requested
-          // below.
-          textFormat |= Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_VCENTER | Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_SINGLELINE;
+          // below, unless the caller positions the wrapped text.
+          if (!alignedByCaller)
+          {
+            textFormat |= Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_VCENTER | Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_SINGLELINE;
+          }
           break;
         case TelvarenVerticalAlignment.Bottom:
-          textFormat |= Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_BOTTOM | Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_SINGLELINE;
+          if (!alignedByCaller)
+          {
+            textFormat |= Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_BOTTOM | Cognex.Telvaren.Implementation.TelvarenNativeMethods.TextFormat.DT_SINGLELINE;
+          }
           break;
       }
 
@@ -84,5 +106,32 @@
 
       return textFormat;
     }
+
+    /// <summary>
+    /// Gets the distance by which wrapped text has to be moved down to honour the vertical alignment of its format.
+    /// </summary>
+    /// <param name="format">The format of the text.</param>
+    /// <param name="layoutHeight">Height of the layout rectangle.</param>
+    /// <param name="textHeight">Height of the text, measured with the flags that are used to draw it.</param>
+    /// <returns>The offset from the top of the layout rectangle; zero if the text does not wrap.</returns>
+    internal static int GetWrappedTextOffset(TelvarenStringFormat format, int layoutHeight, int textHeight)
+    {
+      int spareHeight = layoutHeight - textHeight;
+      // Text that is too tall starts at the top, so that its first lines stay visible.
+      if ((format.FormatFlags & TelvarenStringFormatFlags.NoWrap) != 0 || spareHeight <= 0)
+      {
+        return 0;
+      }
+
+      switch (format.VerticalAlignment)
+      {
+        case TelvarenVerticalAlignment.Center:
+          return spareHeight / 2;
+        case TelvarenVerticalAlignment.Bottom:
+          return spareHeight;
+        default:
+          return 0;
+      }
+    }
   }
 }
